When a request fails with an authentication or authorization error, the execution backend always clears the shared client's token, even when the token it was built for has already been cleared or replaced. A backend left over from an earlier token can therefore wipe out a freshly entered, valid token and break the backend that replaced it. Only a failure of the backend's own, still current token should clear the client. A failure that belongs to a superseded token should be reported as a session change, for lookups as well as for create and import, without touching the client.

The backend records `client.AuthenticationVersion` at construction. The `Context` getter invalidates its context as soon as that version moves or the client has no token. That pre-check runs before each HTTP call. After a failed call, `ClassifyAndClearInvalidAuthentication` does not look at the version again. For any Authentication or Authorization failure it invalidates the context and calls `client.ClearAuthentication()` without condition. Its own comment says this changes the version and invalidates every other backend on the client.

That is right while the failing token is still the client's token. It is wrong when the token changed between the pre-check and the failure. The connection form makes a new backend on the same client whenever the account selection changes, and the user can enter a new token while a call is in flight. Take a backend built at version 3. It passes the pre-check, and during its create call the form stores a new token, so the version becomes 4. The call fails with an authentication error, most probably because the request went out with the old token. Today the failure comes back as Authentication and the version-4 token is cleared, which bumps the version again and kills the freshly built backend. With the fix, the backend sees that its bound token is no longer current. It invalidates only its own context, leaves the version-4 token alone, and returns `RemoteFailure(SessionChanged, null, null)`. That is the same failure the pre-check produces.

I move the condition from the getter into one private property that says whether the bound token is still current: same version and a token present. Both the getter and the classification path then use the same test. I considered capturing the version again right before each call. But construction already fixes the version, and the getter already rejects calls once it moves, so comparing against the field at failure time is the one check that is missing.

Reporting a stale failure as SessionChanged rather than Authentication is a deliberate change that callers will notice. An authentication error from a token that is no longer in use says nothing about the token the user now has. Calling it a session change matches how every other "the session moved under you" case is already reported. If the new token is bad too, the next backend built on it fails with the current version and clears it properly.

`CheckExactAsync` differs from create and import because it rethrows after classification. If I left it as is, a stale failure would still be skipped for clearing but would surface as a thrown authentication error. I extend the classifier with an overload that reports, through an out flag, whether the failure was superseded. The lookup then returns `ZoneLookupOutcome.Rejected` with the SessionChanged failure in that case and rethrows in every other case, as before. I use a flag rather than testing the returned kind for SessionChanged, because `RemoteFailure.FromException` might itself produce that kind, and such exceptions must keep being rethrown. The existing one-argument method stays as the entry point for create and import and simply drops the flag.

Edge cases. If another backend already cleared the token, the version has moved and `HasAuthentication` is false. The second failure is then classified as superseded and `ClearAuthentication` is not called a second time, which is harmless and avoids a needless version bump. Failures that are neither Authentication nor Authorization are returned exactly as before, whatever the version. In every authentication case the backend's own context is still invalidated, so later calls on it are rejected by the pre-check as before. Successful calls are untouched. A zone created just before a token swap is still reported as Created, since it really exists.

The comments need updating too. The lookup comment should mention the new exception to the rethrow rule. The classifier comment should say that only the bound token is dropped. The class summary should state that a stale backend never clears the client.

A test should build a backend on "acc-a" and have the fake transport answer with an authentication error. It should store a new token on the client while the request is pending, then assert three things. The create outcome is rejected with SessionChanged. `client.HasAuthentication` is still true and the version is unchanged. A backend built after the swap still has a valid context. The same setup for `CheckExactAsync` should assert a SessionChanged rejection instead of a thrown exception. The existing case, where there is no swap, should still clear the token.

@@ -4,19 +4,25 @@
 {
     /// <summary>
     /// Execution backend bound to one account and to the client's token version at construction.
+    /// An authentication failure seen after that token was cleared or replaced never clears the
+    /// shared client; it is reported as a session change instead.
     /// </summary>
     internal sealed class CloudflareZoneExecutionBackend : IZoneExecutionBackend
     {
         private readonly CloudflareApiClient client;
         private readonly ExecutionSessionContext context;
         private readonly long authenticationVersion;
+        private bool BoundAuthenticationIsCurrent
+        {
+            get { return client.AuthenticationVersion == authenticationVersion && client.HasAuthentication; }
+        }
         public ExecutionSessionContext Context
         {
             get
             {
                 // Runs on every access. Once the token has been cleared or replaced, the context
                 // is invalidated.
-                if (client.AuthenticationVersion != authenticationVersion || !client.HasAuthentication) context.Invalidate();
+                if (!BoundAuthenticationIsCurrent) context.Invalidate();
                 return context;
             }
         }
@@ -29,10 +35,17 @@
         public async System.Threading.Tasks.Task<ZoneLookupOutcome> CheckExactAsync(string accountId, string domain)
         {
             // A different account id is rejected as SessionChanged without any HTTP call. Unlike
-            // create and import, lookup failures are rethrown after classification.
+            // create and import, lookup failures are rethrown after classification, except an
+            // authentication failure of a superseded token, which is rejected as SessionChanged.
             if (!Context.IsValid || accountId != context.AccountId) return ZoneLookupOutcome.Rejected(new RemoteFailure(RemoteFailureKind.SessionChanged, null, null));
             try { return ZoneLookupOutcome.Found(await client.ZoneExistsByExactNameAsync(context.AccountId, domain).ConfigureAwait(false) ? RemoteZonePresence.Present : RemoteZonePresence.Absent); }
-            catch (System.Exception error) { ClassifyAndClearInvalidAuthentication(error); throw; }
+            catch (System.Exception error)
+            {
+                bool superseded;
+                RemoteFailure failure = ClassifyAndClearInvalidAuthentication(error, out superseded);
+                if (superseded) return ZoneLookupOutcome.Rejected(failure);
+                throw;
+            }
         }
         public async System.Threading.Tasks.Task<CreateZoneOutcome> CreateZoneAsync(string accountId, string domain)
         {
@@ -49,10 +62,24 @@
         }
         private RemoteFailure ClassifyAndClearInvalidAuthentication(System.Exception exception)
         {
+            bool superseded;
+            return ClassifyAndClearInvalidAuthentication(exception, out superseded);
+        }
+        private RemoteFailure ClassifyAndClearInvalidAuthentication(System.Exception exception, out bool superseded)
+        {
             RemoteFailure failure = RemoteFailure.FromException(exception);
-            // The shared client's token is also dropped, which changes its version and invalidates
-            // every other backend built on it.
-            if (failure.Kind == RemoteFailureKind.Authentication || failure.Kind == RemoteFailureKind.Authorization) { context.Invalidate(); client.ClearAuthentication(); }
+            superseded = false;
+            if (failure.Kind == RemoteFailureKind.Authentication || failure.Kind == RemoteFailureKind.Authorization)
+            {
+                context.Invalidate();
+                // Only the token this backend was built for may be dropped. If the client already
+                // holds another token (or none), the failure belongs to a superseded token: the
+                // shared client is left alone and the failure is reported as a session change.
+                if (!BoundAuthenticationIsCurrent) { superseded = true; return new RemoteFailure(RemoteFailureKind.SessionChanged, null, null); }
+                // The shared client's token is also dropped, which changes its version and
+                // invalidates every other backend built on it.
+                client.ClearAuthentication();
+            }
             return failure;
         }
     }
